Saving a template from the Templates tab has two problems. If the database write fails, the new or edited row stays pending in memory. A later save of any other template then quietly sends it again. Reselecting the template also shows values that were never stored. Deleting a template already undoes a failed write, but adding and updating do not. The add and update paths also each carry their own copy of the same editor checks, which can drift apart. Both kinds of save should run one set of checks, with unchanged messages and order. A failed write should leave the in-memory templates exactly as they are stored.

Saving a template goes through two methods. AddNewTemplate runs when no node is selected, and UpdateCurrentTemplate runs when one is. Each is about eighty lines. Most of that is the same validation written out twice: a trimmed name of at least 3 characters, a duplicate-name scan over the top-level nodes, a prefix check when chkTemplateHasInitial is ticked, and a body check with Super.IsValidEnglishText for English. The only real difference is the duplicate scan. The add path fails on any node whose text equals the trimmed name. The update path also lets the name pass when it equals TemplateTreeView.SelectedNode.Text. Each method then copies the same seven editor values into a TEMPLATES_DATARow. Only the owner line carries a comment in one copy and the type and prefix lines carry comments in the other.

The weakness I want to fix is in how both methods end. Each calls Super.TemplatesData_DA.Update on the whole TEMPLATES_DATA table and then AcceptChanges. If Update throws, the catch only shows "Exception Un EnglishForm.AddNewTemplate: ..." or the UpdateCurrentTemplate equivalent and returns false. Nothing undoes the row state. btnDeleteTemplate_Click already handles this: its catch calls Super.phonesDataSet.TEMPLATES_DATA.RejectChanges, with the comment that the row keeps what is stored so no later Update sends the failed change again. Add and update never got the same treatment.

Here is the add case under the present lines. The user fills in "Promo" and saves, and the write fails. The new row was already placed in the table with AddTEMPLATES_DATARow, so it stays there in the Added state. No tree node is created for it, because the node is added only after the write. The user then creates "Other" and saves. Update is called on the whole table, so it tries to insert both the stale "Promo" row and "Other". Now a template the user was told had failed may appear in the database without ever showing in the tree. Worse, GetMaxTemplateId probably reads the stored maximum, so "Other" may be given the same code as the stuck row. AddTEMPLATES_DATARow would then throw a key conflict, and every further add fails the same way until a template delete, or a successful update of another template, clears the stuck row. With a RejectChanges in the catch, the failed "Promo" row is removed from the table, because rejecting an Added row drops it. The "Other" save sends only "Other".

The update case is similar. The user selects "Promo", changes its body, saves, and the write fails. The row is left Modified with the new body. The tree text is unchanged, because the node is renamed only after the write succeeds. If the user clicks another template and comes back, TemplateTreeView_AfterSelect fills the editor from the in-memory row and shows the body that was never stored, as if it had been saved. Any later successful save of another template also carries this edit along. With RejectChanges in the catch, the row goes back to its stored values. The editor still shows what the user typed, so they can retry, but reselecting shows the stored template. btnLoadTemplate_Click calls UpdateCurrentTemplate and loads nothing when it returns false. That stays true, and the template it declines to load now also keeps its stored values in memory.

I am putting the rollback in the existing catch blocks rather than in a shared write wrapper. That matches how btnDeleteTemplate_Click and the group handlers already do it, with the same comment wording. It also covers every exception path in one place. If the exception comes before anything is pending, for example from GetMaxTemplateId, from AddTEMPLATES_DATARow rejecting a key, or from FindByTemplate_Code returning null, RejectChanges has nothing to undo. If it comes after AcceptChanges, for instance while adding or renaming a tree node, the table is already committed and RejectChanges is a no-op. So it is safe to call unconditionally, and the catch keeps its message text and its return value.

While the two save paths are being reworked, I am also merging the duplicated checks into one validation method. It takes the name the template already owns: null for a new template, the selected node's text for an update. The duplicate test becomes "node text equals the trimmed name and the trimmed name differs from that own name". With null the second half is always true, because a trimmed string is never null, so the add path behaves exactly as before. With the selected node's text, it is exactly the old update condition. The example already in the comments carries over unchanged. With "Promo" and "Other" present, updating "Promo" to "Promo" passes and updating it to "Other" fails. Adding a new "Promo" fails, and adding "promo" passes because the comparison stays case-sensitive.

I considered making the duplicate check case-insensitive, or trimming the body so that a body of only spaces counts as empty. The code suggests both as tidy-ups, but they would change which saves are accepted, and that is not what this work is about. The comments state the current rules explicitly, so I carry those comments into the shared method instead. The messages keep their exact text, including the existing spelling of "uunicode". The focus target for each failure and the order of the checks also stay the same. That order is name length, duplicate, prefix presence, prefix validity, body presence, body validity.

The selection guards stay in the callers, because they differ in text. AddNewTemplate still refuses with "Invalid Operation" when a node is selected. UpdateCurrentTemplate still asks "Please select a template first!" when none is. Both run before the shared checks, as they do now.

The value copy becomes a second small method that takes the row. It sets the owner to Super.CurrentUser.U_Code, the type to 1 for text and 2 otherwise, the Arabic and prefix flags, and the prefix as "" when the option is off. It also sets the trimmed name and the untrimmed body. The add path still assigns Template_Code itself, one above GetMaxTemplateId, before calling the copy. The assignment order inside the row does not matter, because nothing is written until Update. The comments about type mapping, discarded prefixes and ownership moving to whoever saves all travel with the lines they describe.

Keeping these helpers private and near the template code means nothing outside changes. The handlers wired to buttons keep their names and signatures. The ImportExport part of the form probably calls only the group and phone handlers directly, and those are untouched. The summaries that now describe things wrongly get corrected. AddNewTemplate's summary listed every check and claimed it returns false "without writing", which is not what happens when the write itself throws. UpdateCurrentTemplate's summary pointed at "the same checks as AddNewTemplate". btnSaveTemplate_Click and btnLoadTemplate_Click should mention that a failed write is undone in memory.

One edge case deserves a thought: rows already pending in TEMPLATES_DATA from elsewhere when the rollback runs. Today the only other writer of this table in these lines is delete, which already rejects on failure and accepts on success. So once add and update also clean up, the table should hold pending changes only during a save. RejectChanges therefore should not discard anything else the user meant to keep. Rows sent successfully before a failure in the same Update call were probably already accepted individually by the adapter, so they are not reverted.

A test should pin down several things. After a forced write failure in AddNewTemplate, TEMPLATES_DATA holds no Added rows and the tree gains no node. After a failed UpdateCurrentTemplate, the row's Template_Body equals the stored value and its RowState is Unchanged. The validation messages should also be checked against today's cases: a two-character name, a duplicate name on add, keeping the own name on update, a ticked prefix left empty, an empty body, and non-English text with the English option. Each should still be refused in the same order and focus the same box.

@@ -567,8 +567,9 @@
 
 		/// <summary>
 		/// Saves the editor: with no tree node selected a new template is added, otherwise the
-		/// selected one is overwritten. Both paths show their own messages and return false on
-		/// failure, so the result is not checked here.
+		/// selected one is overwritten. Both paths run the same editor checks, show their own
+		/// messages and return false on failure, so the result is not checked here. A failed write
+		/// is undone in TEMPLATES_DATA, so no later save sends it again.
 		/// </summary>
 		private void btnSaveTemplate_Click(object sender, System.EventArgs e)
 		{
@@ -591,10 +592,10 @@
 
 		/// <summary>
 		/// Validates the editor and stores it as a new template, then adds, selects and reloads its
-		/// tree node. Returns false without writing on any failed check or exception. Checks run in
-		/// order: no selection, trimmed name of at least 3 characters, name not already used by a
-		/// top-level node, prefix present and valid when enabled, body present and, for English,
-		/// valid.
+		/// tree node. Returns false on any failed check or exception. A selected node is refused
+		/// first, then ValidateTemplateEditor runs with no name of its own, so every existing name
+		/// counts as a duplicate. If the write fails, the unsent new row is dropped from
+		/// TEMPLATES_DATA and no tree node is added.
 		/// </summary>
 		private bool AddNewTemplate()
 		{
@@ -605,66 +606,16 @@
 					MessageBox.Show("Invalid Operation");
 					return false;
 				}
-				if(TxtTemplateName.Text.Trim().Length < 3)
-				{
-					MessageBox.Show("Template name can't be less than 3 char(s)!");
-					TxtTemplateName.Focus();
-					return false;
-				}
-				foreach(TreeNode tn in TemplateTreeView.Nodes)
-				{
-					// The comparison is exact and case-sensitive, so "Promo" and "promo" both
-					// pass.
-					if(tn.Text==TxtTemplateName.Text.Trim())
-					{
-						MessageBox.Show("Duplicated template name!");
-						TxtTemplateName.Focus();
-						return false;
-					}
-				}
-
-				if(chkTemplateHasInitial.Checked)
-				{
-					// The prefix and body are checked and stored without trimming, so a body of
-					// only spaces counts as present.
-					if(txtTemplateInitial.Text.Length<1)
-					{
-						MessageBox.Show("Please type a template prefix first!");
-						txtTemplateInitial.Focus();
-						return false;
-					}
-					if(rdoTemplateIsEnglish.Checked && !Super.IsValidEnglishText(txtTemplateInitial.Text))
-					{
-						MessageBox.Show("English template prefix can't contain uunicode char(s)!");
-						txtTemplateInitial.Focus();
-						return false;
-					}
-				}
-				if(txtTemplateBody.Text.Length<1)
-				{
-					MessageBox.Show("Please type a template body first!");
-					txtTemplateBody.Focus();
-					return false;
-				}
-				if(rdoTemplateIsEnglish.Checked && !Super.IsValidEnglishText(txtTemplateBody.Text))
-				{
-					MessageBox.Show("English template body can't contain uunicode char(s)!");
-					txtTemplateBody.Focus();
+				// A new template has no name of its own yet, so every existing name counts as a
+				// duplicate.
+				if(!ValidateTemplateEditor(null))
+				{
 					return false;
 				}
 				PhonesDataSet.TEMPLATES_DATARow drtd=Super.phonesDataSet.TEMPLATES_DATA.NewTEMPLATES_DATARow();
 				// The code is one above the current maximum, the same scheme as new group ids.
 				drtd.Template_Code=(short)(Super.GetMaxTemplateId()+1);
-				drtd.Template_Owner=Super.CurrentUser.U_Code;
-				// Text maps to type 1 and anything else to 2; TemplateTreeView_AfterSelect and
-				// btnLoadTemplate_Click read type 1 back as text.
-				drtd.Template_Type=(short)(rdoTemplateIsText.Checked? 1 : 2);
-				drtd.Template_Is_Arabic=rdoTemplateIsArabic.Checked;
-				drtd.Template_Has_Initial=chkTemplateHasInitial.Checked;
-				// When the prefix option is off, any typed prefix is discarded and "" is stored.
-				drtd.Template_Initial=chkTemplateHasInitial.Checked? txtTemplateInitial.Text : "";
-				drtd.Template_Name=TxtTemplateName.Text.Trim();
-				drtd.Template_Body=txtTemplateBody.Text;
+				CopyTemplateEditorToRow(drtd);
 				Super.phonesDataSet.TEMPLATES_DATA.AddTEMPLATES_DATARow(drtd);		
 				Super.TemplatesData_DA.Update(Super.phonesDataSet.TEMPLATES_DATA);
 				Super.phonesDataSet.TEMPLATES_DATA.AcceptChanges();
@@ -677,6 +628,9 @@
 			}
 			catch(Exception ex)
 			{
+				// An added row that was not written is dropped, so no later Update sends the
+				// failed template again.
+				Super.phonesDataSet.TEMPLATES_DATA.RejectChanges();
 				MessageBox.Show("Exception Un EnglishForm.AddNewTemplate: "+ex.Message);
 				return false;
 			}
@@ -685,9 +639,10 @@
 
 
 		/// <summary>
-		/// Overwrites the selected template with the editor's values after the same checks as
-		/// AddNewTemplate, and returns true only when the write succeeds. btnLoadTemplate_Click
-		/// relies on this result to decide whether to load.
+		/// Overwrites the selected template with the editor's values after ValidateTemplateEditor,
+		/// which lets the selected node keep its own name, and returns true only when the write
+		/// succeeds. btnLoadTemplate_Click relies on this result to decide whether to load. If the
+		/// write fails, the row gets its stored values back while the editor keeps the typed ones.
 		/// </summary>
 		private bool UpdateCurrentTemplate()
 		{
@@ -698,63 +653,16 @@
 					MessageBox.Show("Please select a template first!");
 					return false;
 				}
-				if(TxtTemplateName.Text.Trim().Length < 3)
-				{
-					MessageBox.Show("Template name can't be less than 3 char(s)!");
-					TxtTemplateName.Focus();
-					return false;
-				}
-				foreach(TreeNode tn in TemplateTreeView.Nodes)
-				{
-					// A name matching another node fails, but keeping the selected node's own name
-					// passes; e.g. with "Promo" and "Other" present, saving "Promo" as "Promo"
-					// passes and as "Other" fails.
-					if(tn.Text==TxtTemplateName.Text.Trim() && TxtTemplateName.Text.Trim()!=TemplateTreeView.SelectedNode.Text)
-					{
-						MessageBox.Show("Duplicated template name!");
-						TxtTemplateName.Focus();
-						return false;
-					}
-				}
-
-				if(chkTemplateHasInitial.Checked)
-				{
-					if(txtTemplateInitial.Text.Length<1)
-					{
-						MessageBox.Show("Please type a template prefix first!");
-						txtTemplateInitial.Focus();
-						return false;
-					}
-					if(rdoTemplateIsEnglish.Checked && !Super.IsValidEnglishText(txtTemplateInitial.Text))
-					{
-						MessageBox.Show("English template prefix can't contain uunicode char(s)!");
-						txtTemplateInitial.Focus();
-						return false;
-					}
-				}
-				if(txtTemplateBody.Text.Length<1)
-				{
-					MessageBox.Show("Please type a template body first!");
-					txtTemplateBody.Focus();
-					return false;
-				}
-				if(rdoTemplateIsEnglish.Checked && !Super.IsValidEnglishText(txtTemplateBody.Text))
-				{
-					MessageBox.Show("English template body can't contain uunicode char(s)!");
-					txtTemplateBody.Focus();
+				// The selected node's own name may be kept, so only other nodes count as
+				// duplicates.
+				if(!ValidateTemplateEditor(TemplateTreeView.SelectedNode.Text))
+				{
 					return false;
 				}
 
 				short CurTemCode=(short)TemplateTreeView.SelectedNode.Tag;
 				PhonesDataSet.TEMPLATES_DATARow drtd=Super.phonesDataSet.TEMPLATES_DATA.FindByTemplate_Code(CurTemCode);
-				// Ownership passes to whoever saves the template, replacing the previous owner.
-				drtd.Template_Owner=Super.CurrentUser.U_Code;
-				drtd.Template_Type=(short)(rdoTemplateIsText.Checked? 1 : 2);
-				drtd.Template_Is_Arabic=rdoTemplateIsArabic.Checked;
-				drtd.Template_Has_Initial=chkTemplateHasInitial.Checked;
-				drtd.Template_Initial=chkTemplateHasInitial.Checked? txtTemplateInitial.Text: "";
-				drtd.Template_Name=TxtTemplateName.Text.Trim();
-				drtd.Template_Body=txtTemplateBody.Text;
+				CopyTemplateEditorToRow(drtd);
 				
 				Super.TemplatesData_DA.Update(Super.phonesDataSet.TEMPLATES_DATA);
 				Super.phonesDataSet.TEMPLATES_DATA.AcceptChanges();
@@ -765,9 +673,91 @@
 			}
 			catch(Exception ex)
 			{
+				// The row keeps what is stored, so no later Update sends the failed change again
+				// and reselecting the template shows its stored values.
+				Super.phonesDataSet.TEMPLATES_DATA.RejectChanges();
 				MessageBox.Show("Exception Un EnglishForm.UpdateCurrentTemplate: "+ex.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Checks the template editor before a save and shows the first problem found, moving the
+		/// focus to the box at fault. Checks run in order: trimmed name of at least 3 characters,
+		/// name not already used by a top-level node, prefix present and valid when enabled, body
+		/// present and, for English, valid. OwnName is the name the saved template already has,
+		/// so keeping it is not a duplicate; a new template passes null.
+		/// </summary>
+		private bool ValidateTemplateEditor(string OwnName)
+		{
+			string NewName=TxtTemplateName.Text.Trim();
+			if(NewName.Length < 3)
+			{
+				MessageBox.Show("Template name can't be less than 3 char(s)!");
+				TxtTemplateName.Focus();
+				return false;
+			}
+			foreach(TreeNode tn in TemplateTreeView.Nodes)
+			{
+				// The comparison is exact and case-sensitive, so "Promo" and "promo" both pass. A
+				// name matching another node fails, but keeping OwnName passes; e.g. with "Promo"
+				// and "Other" present, saving "Promo" as "Promo" passes and as "Other" fails.
+				if(tn.Text==NewName && NewName!=OwnName)
+				{
+					MessageBox.Show("Duplicated template name!");
+					TxtTemplateName.Focus();
+					return false;
+				}
+			}
+
+			if(chkTemplateHasInitial.Checked)
+			{
+				// The prefix and body are checked and stored without trimming, so a body of
+				// only spaces counts as present.
+				if(txtTemplateInitial.Text.Length<1)
+				{
+					MessageBox.Show("Please type a template prefix first!");
+					txtTemplateInitial.Focus();
+					return false;
+				}
+				if(rdoTemplateIsEnglish.Checked && !Super.IsValidEnglishText(txtTemplateInitial.Text))
+				{
+					MessageBox.Show("English template prefix can't contain uunicode char(s)!");
+					txtTemplateInitial.Focus();
+					return false;
+				}
+			}
+			if(txtTemplateBody.Text.Length<1)
+			{
+				MessageBox.Show("Please type a template body first!");
+				txtTemplateBody.Focus();
+				return false;
+			}
+			if(rdoTemplateIsEnglish.Checked && !Super.IsValidEnglishText(txtTemplateBody.Text))
+			{
+				MessageBox.Show("English template body can't contain uunicode char(s)!");
+				txtTemplateBody.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the editor's values into a template row, for new and existing templates alike.
+		/// Ownership passes to whoever saves the template, replacing the previous owner.
+		/// </summary>
+		private void CopyTemplateEditorToRow(PhonesDataSet.TEMPLATES_DATARow drtd)
+		{
+			drtd.Template_Owner=Super.CurrentUser.U_Code;
+			// Text maps to type 1 and anything else to 2; TemplateTreeView_AfterSelect and
+			// btnLoadTemplate_Click read type 1 back as text.
+			drtd.Template_Type=(short)(rdoTemplateIsText.Checked? 1 : 2);
+			drtd.Template_Is_Arabic=rdoTemplateIsArabic.Checked;
+			drtd.Template_Has_Initial=chkTemplateHasInitial.Checked;
+			// When the prefix option is off, any typed prefix is discarded and "" is stored.
+			drtd.Template_Initial=chkTemplateHasInitial.Checked? txtTemplateInitial.Text : "";
+			drtd.Template_Name=TxtTemplateName.Text.Trim();
+			drtd.Template_Body=txtTemplateBody.Text;
 		}
 
 		/// <summary>
@@ -910,7 +900,8 @@
 		/// <summary>
 		/// Loads the selected template into the message composer. The editor is saved first through
 		/// UpdateCurrentTemplate, so loading also stores pending edits to the template; if that
-		/// save fails validation, nothing is loaded.
+		/// save fails validation or its write fails, nothing is loaded, and after a failed write
+		/// the template keeps its stored values in memory.
 		/// </summary>
 		private void btnLoadTemplate_Click(object sender, System.EventArgs e)
 		{
